An update of the input manager can deliver only part of its events. If an event carries an unrecognised type, everything queued after it is dropped. If a pointer handler adds or removes events while they are being sent, the loop can fail partway and the rest are lost too. A lost Up or Out can leave an object looking pressed or hovered. Every event present when the update starts should reach its target, in the same order as today. An unrecognised type must still raise the same ArgumentOutOfRangeException, but only after the other events have gone out.

OnUpdateInstance takes the events of the InputEventCollection and walks them directly, storing each one in the static eventData field and switching on its type. The handlers run synchronously inside that loop, as the comment on the field says. So whatever a handler does to the collection happens while the enumeration is still open, and whatever the loop throws ends delivery for everything behind the current event.

There are two ways to lose events here. The first is the default branch, whose own comment admits that it throws and skips the remaining events of this update. The second is less obvious. The events member is probably a List, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. A click handler that switches input off and clears the queue, or one that queues a follow-up event, is ordinary game code, and it would abort the loop that called it.

Take a queue of Over on A, a type with the undeclared value 99, and Up on B. Under the present lines A is told about the pointer, the default branch throws with 99, and B never hears its Up. With the new lines A gets its Over, 99 is remembered in unknownType, B gets its Up, and only then is ArgumentOutOfRangeException thrown, still with the parameter name "type" and the actual value 99. For a queue of Click on A and Up on B, where A's handler clears the collection, the present foreach fails when it moves on to B, assuming a List. With the new lines the loop runs over pendingEvents, which the handler cannot touch, so B is served as well.

For the unrecognised type I want to keep the exception. Ignoring the value or merely logging it would hide a type that someone added to the enum and forgot to handle here, and that is what the default branch is there to catch. Deferring it keeps the signal and removes the collateral loss. Only the first unknown value is kept, so with several in one queue the exception names the same one as today.

For the collection, walking by index would avoid the enumerator error but not the loss: after a clear the remaining entries are simply gone, and after a removal one entry slides past unseen. Copying first fixes the set of events at the start. I fill the copy with a plain foreach and Add, which asks no more of the events member than the present loop does. The list is a reused field, because a new list on every update would produce garbage for nothing. It is cleared before each fill, so nothing carries over from an earlier update or from another InputManager.

The copy also settles what happens to events that a handler adds during dispatch. They stay in the collection and are not sent in the current update. Whether they go out in the next one depends on when the collection is emptied, which probably happens in the code that gathers input and still has to be checked. Previously such an addition would most likely have ended in an exception, so no working behaviour is taken away. The copy is shallow, which is enough because only membership needs protecting.

An update with no unknown type and no interfering handler sends the same events in the same order. The system is registered through AddSystem with only its type, both in the game's update setup and in the input tests, so I keep it free of constructor arguments and initialise the list in place. The exception still leaves OnUpdateInstance, so its effect on any further managers in the same pass remains a matter for SimpleSystem. The header and the comment in the default branch need to describe the new order of things.

Tests should pin both cases. One queues a known event on each side of an undeclared value and checks that both targets are notified and that the exception carries that value. The other has a handler clear the collection and checks that the following event still arrives. A variant whose handler adds an event should confirm that the update completes without sending the newcomer.

@@ -4,8 +4,12 @@
  * the input handle object. The types Out, Over, OutPressed, OutUnpressed, OverPressed,
  * OverUnpressed, Pressed, Up, Down and Click are dispatched. PressedOnObjectOnce, the three grab
  * types and Touch are accepted but sent to no one.
+ *
+ * Every event present when the update starts is handled, in order, even if a handler changes the
+ * collection meanwhile. An unknown type is reported by an exception after the last event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 public class InputManagerSendInterfaceEventsSystem : SimpleSystem<InputManager> {
@@ -16,9 +20,26 @@
     /// </summary>
     private static InputEventData eventData;
 
+    /// <summary>
+    /// The events of the current update, copied before the first one is sent. Handlers run inside
+    /// the loop and may add or remove events, which must not disturb the enumeration. The list is
+    /// reused so that an update does not allocate a new one.
+    /// </summary>
+    private readonly List<InputEventData> pendingEvents = new List<InputEventData>();
+
     protected override void OnUpdateInstance(InputManager obj) {
         var inputEvents = obj.GetComponent<InputEventCollection>().events;
-        foreach (var inputEventData in inputEvents) {
+
+        // Events that a handler adds from here on stay in the collection and are not sent now.
+        pendingEvents.Clear();
+        foreach (var inputEvent in inputEvents) {
+            pendingEvents.Add(inputEvent);
+        }
+
+        // The first type that no case below handles, if there is one.
+        InputEventType? unknownType = null;
+
+        foreach (var inputEventData in pendingEvents) {
             eventData = inputEventData;
             switch (eventData.type) {
 
@@ -83,10 +104,16 @@
                     break;
 
                 // Every declared alias equals a handled member, so only an undeclared numeric
-                // value reaches this line. It throws and skips the remaining events of this
-                // update.
-                default: throw new ArgumentOutOfRangeException(nameof(eventData.type), eventData.type, null);
+                // value reaches this line. It is remembered and reported after the loop, so that
+                // the remaining events of this update are still sent.
+                default:
+                    unknownType = unknownType ?? eventData.type;
+                    break;
             }
+        }
+
+        if (unknownType.HasValue) {
+            throw new ArgumentOutOfRangeException(nameof(eventData.type), unknownType.Value, null);
         }
     }
 }
